In the senior booking add window, the search box always waits out the typing delay before the tree is searched, even when the user has finished and presses Enter. Enter should search at once for the current text, with no second delayed search following it.

The search box drives its search through MyTextSearchTimer: the setup gives the timer an interval of EditorConfig.TextSearchDelay milliseconds, hooks its tick and subscribes to TextChanged. Nothing in that setup listens for a key, so someone who types a full name and presses Enter still waits for the interval to run out. The delay makes sense while the text is changing, but Enter is a clear sign that typing is over.

I add a key handler on the box that stops the timer and calls EditorSelectTree_Search directly. Shortening the configured delay would be the other obvious route, but that makes every typing pause search sooner and probably affects other windows that read the same setting. Stopping the timer before searching matters, otherwise the pending tick would run the same search again. I use the preview form of the event so that the handler sees Enter before the box acts on it, and I subscribe after the timer is created so that the handler never meets a missing one.

Take a delay of 300 with the last text change at 0 ms and Enter at 100 ms. Today the search runs at about 300 ms and Enter has no part in it. With the handler it runs at about 100 ms and nothing follows at 300 ms. If Enter comes at 900 ms, the delayed search has already run; today nothing more happens, while now the same text is searched again, which works as a manual refresh.

Enter can also confirm text in an input method, so the handler returns while isCompositionTextText is set and leaves the key alone. Otherwise it marks the key as handled, so Enter in this box no longer reaches a default button; whether the markup makes the save button the default still has to be checked. The comment above the timer says a search runs only after a pause, so it has to mention Enter too. A test should pin down one search per Enter with a pending timer, none during composition, and unchanged behaviour for other keys.

@@ -117,12 +117,13 @@
                 //输入状态完成 确认状态
                 System.Windows.Input.TextCompositionManager.AddPreviewTextInputUpdateHandler(this.textBox_Search, PreviewTextInputUpdateHandler);
                 // Delays the search: each text change restarts this timer, so a search runs only
-                // after typing pauses for EditorConfig.TextSearchDelay milliseconds; for example,
-                // 300 gives an interval of 0.3 s.
+                // after typing pauses for EditorConfig.TextSearchDelay milliseconds or when Enter
+                // is pressed; for example, 300 gives an interval of 0.3 s.
                 MyTextSearchTimer = new System.Windows.Threading.DispatcherTimer();
                 MyTextSearchTimer.Interval = new TimeSpan(0, 0, 0, 0, EditorConfig.TextSearchDelay);
                 MyTextSearchTimer.Tick += new EventHandler(MyTextSearchTimer_Tick);
                 this.textBox_Search.TextChanged += new TextChangedEventHandler(textBox_Search_TextChanged);
+                this.textBox_Search.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(textBox_Search_PreviewKeyDown);
                 #endregion
             }
             catch (Exception ex)
@@ -183,6 +184,28 @@
                 // Stopping in finally makes each tick a single search even if the search throws;
                 // the next text change starts the timer again.
                 MyTextSearchTimer.Stop();
+            }
+        }
+        /// <summary>
+        /// 搜索框按下回车 立即搜索
+        /// </summary>
+        void textBox_Search_PreviewKeyDown(object a, System.Windows.Input.KeyEventArgs b)
+        {
+            try
+            {
+                // While a composition is open, Enter belongs to the input method.
+                if (b.Key != System.Windows.Input.Key.Enter || isCompositionTextText)
+                {
+                    return;
+                }
+                b.Handled = true;
+                // The pending delayed search is dropped, so the same text is not searched twice.
+                this.MyTextSearchTimer.Stop();
+                EditorSelectTree_Search();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
             }
         }
         /// <summary>
